A control drag can only finish through a mouse up handled while movement is enabled. If IsMovingEnabled is switched off mid-drag, the element stays picked up, the dock container keeps its extra top margin, and the element sits wherever it happened to be. Please let hosts abandon a drag through a public CancelMoving(), returning whether there was one, with the element put back where it was at mouse down, docked or free. Disabling movement during a drag should do the same. Clearing the elements, or removing the dragged one, should end the drag cleanly, including the margin and a resize request.

The drag state lives in _movingElement, and the only place that finishes a drag properly is ProcessMouseUp. It applies a last move, takes the top margin out of the dock container, requests a resize and clears _movingElement. The first thing it does, however, is return false when IsMovingEnabled is off. IsMovingEnabled is a plain auto-property, so switching it off in the middle of a drag touches none of that state. The mouse up that should finish the drag is then ignored.

Take a free 20x10 element whose centre maps to (100, 60), so its location is (90, 55). The user drags it by (40, 30) to (130, 85), and the host disables movement before the button is released. Today ProcessMouseUp returns false, the element stays at (130, 85), _movingElement still points at it and the margin stays in the dock container. Once movement is enabled again, the strategy still believes a drag is running although no button is down, and the next mouse move probably carries the element along.

The other two ways out are incomplete as well. ClearElements sets _movingElement to null and _movingRootPoint to Point.Empty, but never calls RemoveTopMarginBeforeElements, so a margin added at drag start outlives the elements it was meant for. RemoveElement does not look at _movingElement at all. A control removed during its own drag stays the dragged element, and a later move over the dock container could probably put it straight back.

Nor is there any way to say "never mind". Every path that ends a drag keeps the new position. A host that wants to react to Escape or a lost focus has nothing to call, and that is also the right behaviour when movement is disabled under the user's hand: the move was never confirmed, so the element should go back to where it came from. I therefore want one public operation, CancelMoving, and a shared private ending that every path uses.

To go back I have to know where the element was at mouse down. The candidates are the pixel Location plus a docked flag, or just RelativeLocation. Location goes stale if the view zooms or is resized during the drag, whereas RelativeLocation is tied to the drawing area. The recalculation code also already treats an empty RelativeLocation as "belongs in the dock container", so one PointF covers both cases. I record it in trySetMovingElement next to the holding point, before the margin is added, so it holds the state from before the drag had any effect.

Restoring an element from its RelativeLocation is exactly what the loop body of RecalculateLocationsForElements does for each element: dock it if the value is empty and it is not docked yet, otherwise undock it if necessary, map the relative point and subtract half the size, or park it off the top-left corner if the point is invalid or empty. I move that body into applyRelativeLocation and have both the loop and the cancellation call it. The conditions and the arithmetic stay the same, so recalculation behaves as it does now.

The shorter alternative is to write the recorded value back and call RecalculateLocationsForElements. I decide against it because it walks every element for the sake of one. An element that has been added but has no stored position yet would be docked as a side effect of cancelling somebody else's drag. It would also raise its resize request before the top margin is gone. Cancelling should touch the dragged element and the margin, nothing more.

Order matters inside CancelMoving. It takes the element into a local and clears _movingElement first, so a resize handler that disables movement again finds no drag and does not start a second cancellation. Then it writes RelativeLocation before calling applyRelativeLocation. Docking and undocking probably raise resize requests of their own outside a recalculation, and a handler that answers with a recalculation must already see the restored position.

The margin goes last for a similar reason. If a free element has been dragged into the dock and the drag is cancelled, putting it back in the view goes through unDockControl, which as far as I know adds the top margin again. Calling endMoving after that leaves the container without the margin. ProcessMouseUp already removes the margin whether or not the element is docked at that moment, so I take it that removing an absent margin is harmless, though that is worth checking in the container.

With this in place the example ends differently. Setting IsMovingEnabled to false calls CancelMoving, the relative location recorded at mouse down is written back, the mapped centre (100, 60) gives location (90, 55) again, the margin is taken out and a resize is requested. The mouse up that follows still returns false, but now there is no drag left for it to miss. For an element that started docked and was pulled out, the recorded value is empty and it goes back into the dock container. It re-enters through the ordinary docking call, so I make no promise about its place among the other docked controls.

A few smaller cases deserve a thought. When no drag is running, CancelMoving returns false and raises nothing, so setting the flag to false on an idle strategy remains silent. ClearElements only calls endMoving when there is a dragged element, so an ordinary clear still raises no resize request. RemoveElement compares the control with the dragged one after removing it from the view, and removing any other control leaves the drag alone. If the view has been zoomed so that the start point is no longer valid, the element is parked off the top-left corner, just as a recalculation would do.

ProcessMouseUp keeps its results. It returns false when movement is disabled or nothing is being dragged, and true after a finished drag. I fold both checks into one early return and let endMoving do the margin, the resize request and the clearing. The internal differences are that _movingRootPoint is reset as well, and that _movingElement becomes null before the resize request instead of after it, which protects against the same re-entry from a handler. The last move still happens before any of that.

On the caller side, EquipmentView keeps separate strategies for sensors, relays and links, sets IsMovingEnabled on them and subscribes to DockContainerResizeRequested. Those calls still compile against the full property. What it can notice is a resize request while movement is being disabled, or while elements are cleared or removed, and only if a drag is in progress. That request is what lets it shrink the container once the margin is gone.

Tests should pin down a free element dragged and then cancelled, checking that RelativeLocation equals the value at mouse down and Location matches the mapped centre minus half the size. The same is needed for an element that starts docked and is pulled out, and for a free one that is docked during the drag. Disabling movement mid-drag should give the same outcome, with a following mouse up returning false and the margin removed. Clearing and removing during a drag should each leave CancelMoving returning false afterwards, and an idle CancelMoving should raise no event.

@@ -3,7 +3,8 @@
  * between free placement in the view and a vertical dock container. Mouse down picks the first
  * element under the pointer. Mouse move then undocks it, docks it when the pointer enters the dock
  * container, or shifts it by the pointer delta, and mouse up applies a last move and ends the
- * drag. Each free element keeps its position as a coordinate relative to the drawing area, so
+ * drag; a cancelled drag puts the element back where it was at mouse down instead. Each free
+ * element keeps its position as a coordinate relative to the drawing area, so
  * RecalculateLocationsForElements can place it again after the view changes. Dock state is read
  * from the control tree, and DockContainerResizeRequested is raised after dock changes.
  */
@@ -37,10 +38,15 @@
 		/// </summary>
 		private readonly IList<IMovableGraphicControl> _elements;
 		/// <summary>
-		/// Element being dragged; set by a left mouse down on an element and cleared by the next
-		/// mouse up or ClearElements.
+		/// Element being dragged; set by a left mouse down on an element and cleared when the drag
+		/// ends, is cancelled, or loses its element.
 		/// </summary>
 		private IMovableGraphicControl _movingElement;
+		/// <summary>
+		/// Relative location of the dragged element at mouse down, empty for a docked element; a
+		/// cancelled drag returns the element to it.
+		/// </summary>
+		private PointF _movingStartRelativeLocation;
 		/// <summary>
 		/// Root coordinate of the pointer at the last applied move, the base for the next delta.
 		/// </summary>
@@ -60,7 +66,23 @@
 		/// </summary>
 		private bool _recalculatingLocations;
 
-		public bool IsMovingEnabled { get; set; }
+		private bool _isMovingEnabled;
+
+		/// <summary>
+		/// Whether mouse input is handled; switching it off during a drag cancels that drag.
+		/// </summary>
+		public bool IsMovingEnabled
+		{
+			get => _isMovingEnabled;
+			set
+			{
+				_isMovingEnabled = value;
+				// The mouse up that would end the drag is ignored from here on.
+				if (!value)
+					CancelMoving();
+			}
+		}
+
 		public event EventHandler DockContainerResizeRequested;
 
 		public MovingGraphicControlStrategy(IWidget view, IVerticalContainer dockContainer, IVideoFrameDrawingArea drawingArea)
@@ -85,8 +107,8 @@
 				ctrl.Parent?.Controls.Remove(ctrl);
 
 			_elements.Clear();
-			_movingElement = null;
-			_movingRootPoint = Point.Empty;
+			if (_movingElement != null)
+				endMoving();
 		}
 
 		public void AddElement(IMovableGraphicControl control)
@@ -107,6 +129,10 @@
 				onDockContainerResizeRequested();
 			}
 			_view.Controls.Remove(control);
+
+			// A removed element must not stay picked up, or a later move could dock it again.
+			if (_movingElement != null && control == _movingElement)
+				endMoving();
 		}
 
 		/// <summary>
@@ -140,20 +166,46 @@
 
 		public bool ProcessMouseUp(MouseEventArgs e)
 		{
-			if (!IsMovingEnabled)
+			if (!IsMovingEnabled || _movingElement == null)
 				return false;
-			
-			if (_movingElement != null)
-			{
-				// A final move applies any pending delta, then the top margin added at drag start
-				// is removed and a resize requested.
-				moveControl(_view.ClientPointToRoot(e.Location), e.Location);
-				_dockContainer.RemoveTopMarginBeforeElements();
-				onDockContainerResizeRequested();
-				_movingElement = null;
-				return true;
-			}
-			return false;
+
+			// A final move applies any pending delta before the drag ends.
+			moveControl(_view.ClientPointToRoot(e.Location), e.Location);
+			endMoving();
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons the drag in progress and puts the element back where it was at mouse down,
+		/// docked or free. Returns whether there was a drag to cancel.
+		/// </summary>
+		public bool CancelMoving()
+		{
+			if (_movingElement == null)
+				return false;
+
+			// Cleared first, so a resize handler cannot cancel the same drag again.
+			var item = _movingElement;
+			_movingElement = null;
+
+			// The position is stored before re-parenting, so a resize handler already finds it.
+			item.RelativeLocation = _movingStartRelativeLocation;
+			applyRelativeLocation(item);
+
+			// Undocking adds the top margin again, so the margin is removed last.
+			endMoving();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the drag state, removes the top margin added for the drag and requests a resize.
+		/// </summary>
+		private void endMoving()
+		{
+			_movingElement = null;
+			_movingRootPoint = Point.Empty;
+			_dockContainer.RemoveTopMarginBeforeElements();
+			onDockContainerResizeRequested();
 		}
 
 		public bool ProcessMouseDown(MouseEventArgs e)
@@ -179,44 +231,45 @@
 
 			foreach (var e in _elements)
 			{
-				// Elements without a stored position are put into the dock container unless
-				// already there.
-				if (e.RelativeLocation.IsEmpty)
-				{
-					// Docked controls have an empty relative location
-					if (!isDockedControl(e))
-					{
-						dockControl(e);
-					}
-				}
-				else
-				{
-					if (isDockedControl(e))
-					{
-						unDockControl(e);
-					}
-
-					// The stored relative point is the element's center, so half the size is
-					// subtracted: center (100, 60) for a 20x10 element gives location (90, 55).
-					var zoomedLocation = _drawingArea.GetZoomedAbsoluteCoord(e.RelativeLocation, out var isLocationValidInPerspective, true, false);
-					if (isLocationValidInPerspective && !zoomedLocation.IsEmpty)
-					{
-						zoomedLocation.Offset(-e.Width / 2, -e.Height / 2);
-						e.Location = zoomedLocation;
-					}
-					else
-					{
-						// An invalid or empty mapped point parks the element fully off the
-						// top-left corner, e.g. a 20x10 element at (-20, -10).
-						e.Location = new Point(-e.Width, -e.Height);
-					}
-				}
+				applyRelativeLocation(e);
 			}
 
 			// One resize request covers all dock changes made in the loop.
 			onDockContainerResizeRequested();
 
 			_recalculatingLocations = false;
+		}
+
+		/// <summary>
+		/// Docks or places the control as its stored relative location says; an empty one means
+		/// the control belongs in the dock container.
+		/// </summary>
+		private void applyRelativeLocation(IMovableGraphicControl ctrl)
+		{
+			if (ctrl.RelativeLocation.IsEmpty)
+			{
+				if (!isDockedControl(ctrl))
+					dockControl(ctrl);
+				return;
+			}
+
+			if (isDockedControl(ctrl))
+				unDockControl(ctrl);
+
+			// The stored relative point is the element's center, so half the size is
+			// subtracted: center (100, 60) for a 20x10 element gives location (90, 55).
+			var zoomedLocation = _drawingArea.GetZoomedAbsoluteCoord(ctrl.RelativeLocation, out var isLocationValidInPerspective, true, false);
+			if (isLocationValidInPerspective && !zoomedLocation.IsEmpty)
+			{
+				zoomedLocation.Offset(-ctrl.Width / 2, -ctrl.Height / 2);
+				ctrl.Location = zoomedLocation;
+			}
+			else
+			{
+				// An invalid or empty mapped point parks the element fully off the
+				// top-left corner, e.g. a 20x10 element at (-20, -10).
+				ctrl.Location = new Point(-ctrl.Width, -ctrl.Height);
+			}
 		}
 
 		public void SetElementsVisibility(bool isVisible)
@@ -246,6 +299,7 @@
 				_movingElement = elem;
 				_movingRootPoint = rootPoint;
 				_movingElementHoldingPoint = elem.RootPointToClient(rootPoint);
+				_movingStartRelativeLocation = elem.RelativeLocation;
 
 				// Dragging a free element adds a top margin to the dock container, which mouse up
 				// or docking removes again.
